ToJsonString always writes enum values as bare numbers unless the enum or the member carries its own converter attribute. A value such as a status comes out as 2, which means little to someone reading the JSON and changes meaning silently when enum members are reordered. Callers should be able to ask, per call, for enum values to be written by name, in every form of ToJsonString, including the one with explicit reference handling. It must be optional and off by default, so calls as written today keep their output. FromJsonString should still read the result without extra arguments.

Both generic forms of ToJsonString create their own JsonSerializerSettings, and the only converter either of them puts in is MiDateTimeConverter. Nothing in that list deals with enums, so Newtonsoft falls back to its built-in behaviour and writes the underlying integer. A caller can choose camel casing, indentation and, in two of the three forms, null skipping, but has no say over enums short of decorating the enum type or the member with a converter attribute. That is awkward when the type is shared, or when one caller wants names and another wants numbers.

The need is therefore a per-call choice, and the library already has the piece that does the work: StringEnumConverter in Newtonsoft.Json.Converters. It only has to reach the settings when the caller asks. That calls for one more using directive and a boolean that travels from each public form to the place where the converters are set up. I call it enumsAsNames, because that says what lands in the output.

I put the flag last and give it a default of false in all three forms. The alternative is a further set of overloads, but this method name already carries a delicate overload story: the generic form takes a bool? precisely so that it stays apart from the one that starts with preserveReferences. More overloads with more booleans would make that worse. A trailing optional parameter follows the way the existing options are offered, and source that calls these methods today compiles without a change.

Overload choice still deserves a careful check. A call with three plain booleans matches both generic forms, one taking its third argument as bool? and the other as bool. The exact bool match wins, so the call goes to the preserveReferences form as it does today. Since both forms gain the same optional tail, that tail does not tip the balance. The same rule applies to four plain booleans: they select the preserveReferences form and the fourth means enumsAsNames. Somebody who wants null skipping as well should pass the arguments by name, and the parameter documentation ought to say so.

The non-generic form forwards to the generic one with an explicit object type argument. It must pass the new flag on, otherwise callers whose static type is object would set it and get numbers anyway. Its ignoreNullValues argument is a bool?, which cannot convert implicitly to bool, so the five-argument call can only bind to the intended generic form. The comment there speaks of a four-parameter overload, which stops being true, so it has to be reworded along with the call.

For the converters themselves I prefer one private helper over the same if block in two bodies. Both bodies currently end with the same insertion of MiDateTimeConverter at index 0, and the enum choice belongs right beside it. With a helper called AddConverters, the two forms cannot drift apart on which converters they use or in what order. I leave the rest of the settings where they are, because the two forms treat references differently and that difference is deliberate.

Order matters little here, but I keep the present guarantee. The helper adds StringEnumConverter first, when asked, and then inserts MiDateTimeConverter at index 0, so the date converter remains at the front of the list whichever way the flag is set. With the flag off, the list holds just MiDateTimeConverter, exactly as it does now, and the output for existing calls stays the same.

Take an object whose Status property is an enum member Paused with the value 2. Under the present lines, ToJsonString with its defaults writes the member as "status": 2, next to the $id that reference preservation adds. Under the new lines the same call still writes 2, while ToJsonString(enumsAsNames: true) writes "status": "Paused". A flags enum holding Read and Write goes from a combined number such as 3 to the single string "Read, Write".

I leave StringEnumConverter at its defaults on purpose. Names come out as declared, or as an EnumMember attribute spells them, and the camelCase flag does not touch them. Tying their casing to camelCase would be a second decision hidden inside the first, and camelCase defaults to true, so most callers would get it unasked. The defaults also let a number with no matching member through: a Status of 7 with no such member is still written as 7 and not rejected, which keeps the option from turning a working call into an exception.

FromJsonString needs no counterpart. It calls DeserializeObject with no settings, and Newtonsoft reads an enum from either its name or its number by default, so both kinds of output come back through the same method. I note that in the header comment, because a reader who sees the flag only on the writing side will naturally wonder about it.

Two limits are worth knowing. A converter attribute on a member or on the enum type takes precedence over the settings, so such types keep their own format whatever the flag says. And optional parameters change the compiled signature, so assemblies built against the old one have to be rebuilt, although their source stays as it is. The cref in the generic form's summary lists only object, bool, bool, which already misses the nullable parameter; since it has to describe the signature, I bring it in line with the full list.

Tests should pin down the default first: an enum property is still a number in all three forms when the flag is omitted. With the flag on, each form should write the declared name, including a call through a variable typed as object, which exercises the forwarding. I would add a flags value, an undefined value that stays numeric, and a round trip through FromJsonString. One more case should combine a DateTime with an enum and compare the date text with and without the flag, and a call with three plain booleans should still honour preserveReferences as its first argument.

@@ -4,9 +4,13 @@
  * Both put MiDateTimeConverter first, so DateTime values pass through Clock.Normalize when
  * written. The non-generic form forwards to the generic one with T as object. FromJsonString
  * deserializes with Newtonsoft's default settings and adds no converter.
+ * Enum values are written as numbers by default. Every ToJsonString form takes enumsAsNames as
+ * its last, optional argument to write their names instead. FromJsonString needs no matching
+ * flag, because Newtonsoft's default settings read an enum from its name or its number.
  */
 using GalriNo.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 
 namespace GalriNo.Json.Extensions
@@ -26,23 +30,32 @@
         /// <param name="obj">object instance</param>
         /// <param name="camelCase">驼峰</param>
         /// <param name="indented">是否以json格式缩进和添加换行</param>
-        public static string ToJsonString(this object obj, bool camelCase = true, bool indented = true, bool? ignoreNullValues = null)
+        /// <param name="ignoreNullValues">leave out null members</param>
+        /// <param name="enumsAsNames">
+        /// write enum values by name instead of as numbers; pass it by name, since four plain bool
+        /// arguments select the overload that starts with preserveReferences
+        /// </param>
+        public static string ToJsonString(this object obj, bool camelCase = true, bool indented = true, bool? ignoreNullValues = null, bool enumsAsNames = false)
         {
             // The explicit <object> argument and the bool? parameter bind this call to the
-            // four-parameter generic overload, not to the (preserveReferences, camelCase,
-            // indented) one.
-            return ToJsonString<object>(obj, camelCase, indented, ignoreNullValues);
+            // generic overload that takes ignoreNullValues, not to the (preserveReferences,
+            // camelCase, indented, enumsAsNames) one.
+            return ToJsonString<object>(obj, camelCase, indented, ignoreNullValues, enumsAsNames);
         }
 
         /// <summary>
-        /// <see cref="ToJsonString(object,bool,bool)"/>的泛型重载
+        /// <see cref="ToJsonString(object,bool,bool,bool?,bool)"/>的泛型重载
         /// </summary>
         /// <typeparam name="T">指定泛型</typeparam>
         /// <param name="obj">object instance</param>
         /// <param name="camelCase">驼峰</param>
         /// <param name="indented">是否以json格式缩进和添加换行</param>
         /// <param name="ignoreNullValues">leave out null members (bool? keeps this apart from the (preserveReferences, camelCase, indented) overload)</param>
-        public static string ToJsonString<T>(this T obj, bool camelCase = true, bool indented = true, bool? ignoreNullValues = null)
+        /// <param name="enumsAsNames">
+        /// write enum values by name instead of as numbers; pass it by name, since four plain bool
+        /// arguments select the overload that starts with preserveReferences
+        /// </param>
+        public static string ToJsonString<T>(this T obj, bool camelCase = true, bool indented = true, bool? ignoreNullValues = null, bool enumsAsNames = false)
         {
             var jsonSerializerSetting = new JsonSerializerSettings();
             // Only an explicit true drops null members; null and false both keep them in the
@@ -61,8 +74,7 @@
             // With Objects, each object is written with an $id, and a later occurrence of the same
             // instance is written as a $ref instead of being serialized again.
             jsonSerializerSetting.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-            // Inserting at index 0 puts this converter ahead of any other converter in the list.
-            jsonSerializerSetting.Converters.Insert(0, new MiDateTimeConverter());
+            AddConverters(jsonSerializerSetting, enumsAsNames);
             return JsonConvert.SerializeObject(obj, jsonSerializerSetting);
         }
 
@@ -70,8 +82,10 @@
         /// Unlike the overload above, this one has no null-skipping option. Reference handling is
         /// switched on only when preserveReferences is true; otherwise Newtonsoft's default loop
         /// and reference settings apply.
+        /// <paramref name="enumsAsNames"/> works as in the overload above: false writes enum values
+        /// as numbers, true writes their names.
         /// </summary>
-        public static string ToJsonString<T>(this T obj, bool preserveReferences, bool camelCase, bool indented)
+        public static string ToJsonString<T>(this T obj, bool preserveReferences, bool camelCase, bool indented, bool enumsAsNames = false)
         {
             var jsonSerializerSetting = new JsonSerializerSettings();
 
@@ -91,7 +105,7 @@
                 jsonSerializerSetting.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
                 jsonSerializerSetting.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
             }
-            jsonSerializerSetting.Converters.Insert(0, new MiDateTimeConverter());
+            AddConverters(jsonSerializerSetting, enumsAsNames);
             return JsonConvert.SerializeObject(obj, jsonSerializerSetting);
         }
 
@@ -103,5 +117,24 @@
         {
             return JsonConvert.DeserializeObject<T>(obj);
         }
+
+        /// <summary>
+        /// Sets up the converters that both generic ToJsonString overloads write with, so that the
+        /// two always agree on the converters and on their order.
+        /// </summary>
+        /// <param name="settings">the settings of the current call</param>
+        /// <param name="enumsAsNames">write enum values by name instead of as numbers</param>
+        private static void AddConverters(JsonSerializerSettings settings, bool enumsAsNames)
+        {
+            if (enumsAsNames)
+            {
+                // With its defaults this converter writes names as declared (or as given by an
+                // EnumMember attribute), whatever camelCase says. A value without a matching
+                // member is still written as a number.
+                settings.Converters.Add(new StringEnumConverter());
+            }
+            // Inserting at index 0 puts this converter ahead of any other converter in the list.
+            settings.Converters.Insert(0, new MiDateTimeConverter());
+        }
     }
 }
